ParseBool, ParseDecimal, ParseFloat, ParseDouble, ParseIntOrDefault and the hex form in ParseColor promise a fallback value for text they cannot read. Today they get there by throwing and catching exceptions, two of them per bad number. Unreadable text is an expected input for these methods, so this wastes time when many values are loaded, and it stops a debugger that breaks on thrown exceptions. These methods should reach their fallbacks without raising parse exceptions internally. Every result must stay as it is, including the invariant-then-current culture order, accepted number formats, defaults and Black.

The methods in question all have a lenient contract: if the text cannot be read, the caller gets a fixed value and no error. ParseBool gives false, ParseDecimal, ParseFloat and ParseDouble give zero, ParseIntOrDefault gives the caller's default, and the hex branch of ParseColor gives Black. The present code implements that contract by calling the throwing Parse methods and wrapping them in bare catch blocks.

For the numeric methods the catch blocks are nested. The first Parse uses invariantCulture, its catch block runs a second Parse with CultureInfo.CurrentCulture, and the catch block of that second call assigns the fallback. A value that neither culture can read therefore costs two thrown and caught exceptions. A value that only the current culture can read costs one, although the method succeeds.

This matters because of who calls these methods. The dock layout serializer passes element values through ParseBool, ParseIntOrDefault, ParseFloat, ParseDouble and ParseColor, so one layout can mean many calls. Throwing in .NET is far more expensive than returning a failure flag. Anyone who debugs with a break on thrown exceptions also stops inside these methods for input they are designed to tolerate. The bare catch has a further drawback: it hides any exception at all, not only a parse failure.

The framework already offers the right operation. Boolean, Decimal, Single, Double and Int32 each have a TryParse that reports failure through its return value. With it, the culture fallback becomes a plain condition: if the invariant attempt returns false, try the current culture. The nesting disappears, and the order of the two attempts can be read directly from the code.

The main risk is the number style. Parse with only a format provider picks a default style for its type, while the TryParse overload that takes a provider requires the style to be given. For Decimal the default is NumberStyles.Number, for Int32 it is NumberStyles.Integer, and for Single and Double it is NumberStyles.Float combined with NumberStyles.AllowThousands. I have to pass exactly these. NumberStyles.Any would be a tempting shortcut, but it would make ParseIntOrDefault start to accept "1,000" where it returns the default today.

A good example for the two-step path is ParseDouble("1.234,5") while the current culture is German. The invariant attempt fails, because a group separator may not follow the decimal point. Under the present lines that failure is a FormatException, and the retry then returns 1234.5. Under the new lines the first TryParse returns false, the second one returns true, and the result is again 1234.5, with nothing thrown.

The opposite case has to stay as it is too. ParseDouble("1,5") in the same culture gives 15 today, because the invariant culture reads the comma as a group separator and the first attempt succeeds. That may surprise a German user, but changing it would mean changing the order of the cultures, and stored values could then load differently. The order stays, and so does the result of 15.

ParseIntOrDefault needs one extra thought. A failed TryParse writes zero into its out argument, so initialising result to defaultValue would no longer protect the default. The default has to be assigned after both attempts have failed. For ParseIntOrDefault("abc", 7), the present code throws twice and returns 7. The new code gets false twice, at which point result holds 0, and then assigns 7. Without that assignment the method would return 0, which is the easiest mistake to make here.

For ParseDecimal, ParseFloat, ParseDouble and ParseBool, the value that a failed TryParse leaves behind is already the promised fallback, namely zero or false. These methods can ignore the return value of their last attempt. I want a short comment at the decimal and boolean calls that says so, because an ignored return value otherwise looks like an oversight.

Null and out-of-range text deserve a check, since the bare catch covers them today. Parse throws ArgumentNullException for null, and TryParse returns false, so ParseBool(null) stays false and ParseDecimal(null) stays zero. ParseFloat and ParseDouble call text.ToLower() before any parsing, so null still fails there as it does now, and I leave that alone. Out-of-range integers such as "3000000000" throw OverflowException from Parse and return false from TryParse, so the caller's default still comes back.

ParseColor does the same thing on a smaller scale. Once the text is known to have nine characters and to start with '#', four Int32.Parse calls read the channels inside a try block, and any failure returns Black. For "#80FF00ZZ" the first three channels parse, the last one throws FormatException, and the catch block returns Black. Four TryParse calls joined with || return Black at the same point without throwing, and "#80FF0000" still gives a=128, r=255, g=0, b=0. The overload needs a provider, and invariantCulture is safe because hex digits do not depend on culture.

I considered reading all eight hex digits as one unsigned number, which would be shorter. I prefer to keep the four separate channels, because they preserve today's treatment of each two-character piece and match the comment that explains the example. I also considered a shared generic helper that takes a delegate for the parse, but with only a few short methods it would hide more than it saves. The integer parsers that let the current-culture exception reach the caller have a different contract, so they are outside this work.

Some comments become wrong and have to follow the code. The header says the current culture is used only when the invariant parse throws, the summary of ParseDecimal speaks of both attempts throwing, and the summary of ParseBool says bad text is caught. Each of these should speak of failing instead. No signature changes, so callers compile as before and receive the same values.

A test should pin down results rather than mechanics: "abc" and null for ParseBool and ParseDecimal, "abc" with a nonzero default and "1,000" for ParseIntOrDefault, and the valid and invalid hex colors above. The cases "1.234,5" and "1,5" should run with the current culture set to German, so that both the fallback and its order are fixed. A test could also subscribe to AppDomain.FirstChanceException around the unreadable numeric and boolean inputs and require that no exception is raised, since that is the one difference a caller can observe.

@@ -1,7 +1,7 @@
 /*
  * Converts between strings and primitive, color, enum and image values in both directions, using
  * static methods on a class that can't be instantiated from outside. Numeric parsers try the
- * invariant culture first and fall back to the current culture only when that throws. The numeric
+ * invariant culture first and fall back to the current culture only when that fails. The numeric
  * and char formatters use the invariant culture, so their output doesn't depend on the user's
  * locale. ParseBool, ParseDecimal, ParseFloat, ParseDouble and ParseIntOrDefault swallow failures
  * and return false, zero or the caller's default. The other integer parsers let the
@@ -24,22 +24,16 @@
     /// </summary>
     private Converter() { }
     /// <summary>
-    /// Boolean.Parse accepts true or false in any letter case with surrounding whitespace. Anything
-    /// else, including null, is caught and yields false, so unreadable text and a real false look
+    /// Boolean.TryParse accepts true or false in any letter case with surrounding whitespace.
+    /// Anything else, including null, yields false, so unreadable text and a real false look
     /// the same.
     /// </summary>
     public static System.Boolean ParseBool(string text)
     {
         System.Boolean result = false;
 
-        try 
-        {
-            result = System.Boolean.Parse(text);
-        }
-        catch 
-        {
-            result = false;
-        }
+        // A failed TryParse leaves false in result, which is the wanted fallback.
+        System.Boolean.TryParse(text, out result);
 
         return result;
     }
@@ -48,28 +42,16 @@
         return value.ToString();
     }
     /// <summary>
-    /// Tries the invariant culture, then the current culture only if that throws. If both throw,
+    /// Tries the invariant culture, then the current culture only if that fails. If both fail,
     /// the result is zero.
     /// </summary>
     public static System.Decimal ParseDecimal(string text)
     {
         System.Decimal result = System.Decimal.Zero;
 
-        try 
-        {
-            result = System.Decimal.Parse(text, invariantCulture);
-        }
-        catch 
-        {
-            try 
-            {
-                result = System.Decimal.Parse(text, CultureInfo.CurrentCulture);
-            }
-            catch 
-            {
-                result = System.Decimal.Zero;
-            }
-        }
+        // A failed TryParse leaves zero in result, so the second return value isn't needed.
+        if (!System.Decimal.TryParse(text, NumberStyles.Number, invariantCulture, out result))
+            System.Decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out result);
 
         return result;
     }
@@ -86,24 +68,14 @@
         if (text.ToLower() == ResourceStrings.ael(21795))
             return System.Single.NaN;
 
-        // Stays zero when both the invariant and the current-culture parse throw.
+        // The style Single.Parse applies when none is given.
+        const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        // Stays zero when both the invariant and the current-culture parse fail.
         System.Single result = 0;
 
-        try 
-        {
-            result = System.Single.Parse(text, invariantCulture);
-        }
-        catch 
-        {
-            try 
-            {
-                result = System.Single.Parse(text, CultureInfo.CurrentCulture);
-            }
-            catch 
-            {
-                result = 0;
-            }
-        }
+        if (!System.Single.TryParse(text, style, invariantCulture, out result))
+            System.Single.TryParse(text, style, CultureInfo.CurrentCulture, out result);
 
         return result;
     }
@@ -120,23 +92,13 @@
         if (text.ToLower() == ResourceStrings.ael(21949))
             return System.Double.NaN;
 
+        // The style Double.Parse applies when none is given.
+        const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+
         System.Double result = 0;
 
-        try 
-        {
-            result = System.Double.Parse(text, invariantCulture);
-        }
-        catch 
-        {
-            try 
-            {
-                result = System.Double.Parse(text, CultureInfo.CurrentCulture);
-            }
-            catch 
-            {
-                result = 0;
-            }
-        }
+        if (!System.Double.TryParse(text, style, invariantCulture, out result))
+            System.Double.TryParse(text, style, CultureInfo.CurrentCulture, out result);
 
         return result;
     }
@@ -291,22 +253,13 @@
     {
         if (text == null || text.Length == 0) return defaultValue;
 
-        System.Int32 result = defaultValue;
-
-        try 
-        {
-            result = System.Int32.Parse(text, invariantCulture);
-        }
-        catch 
-        {
-            try 
-            {
-                result = System.Int32.Parse(text, CultureInfo.CurrentCulture);
-            }
-            catch 
-            {
-                result = defaultValue;
-            }
+        System.Int32 result;
+
+        if (!System.Int32.TryParse(text, NumberStyles.Integer, invariantCulture, out result) &&
+            !System.Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+        {
+            // A failed TryParse leaves zero in result, not the caller's default.
+            result = defaultValue;
         }
 
         return result;
@@ -360,17 +313,13 @@
         if (text[0] != '#')
             return System.Drawing.Color.Black;
 
-        System.Int32 a, r, g, b = 0;
-        try 
-        {
-            // Each channel is two hex digits, so it always lands in 0..255 for FromArgb. For
-            // example, "#80FF0000" gives a=128, r=255, g=0, b=0.
-            a = System.Int32.Parse(text.Substring(1, 2), NumberStyles.AllowHexSpecifier);
-            r = System.Int32.Parse(text.Substring(3, 2), NumberStyles.AllowHexSpecifier);
-            g = System.Int32.Parse(text.Substring(5, 2), NumberStyles.AllowHexSpecifier);
-            b = System.Int32.Parse(text.Substring(7, 2), NumberStyles.AllowHexSpecifier);
-        }
-        catch 
+        System.Int32 a, r, g, b;
+        // Each channel is two hex digits, so it always lands in 0..255 for FromArgb. For
+        // example, "#80FF0000" gives a=128, r=255, g=0, b=0.
+        if (!System.Int32.TryParse(text.Substring(1, 2), NumberStyles.AllowHexSpecifier, invariantCulture, out a) ||
+            !System.Int32.TryParse(text.Substring(3, 2), NumberStyles.AllowHexSpecifier, invariantCulture, out r) ||
+            !System.Int32.TryParse(text.Substring(5, 2), NumberStyles.AllowHexSpecifier, invariantCulture, out g) ||
+            !System.Int32.TryParse(text.Substring(7, 2), NumberStyles.AllowHexSpecifier, invariantCulture, out b))
         {
             return System.Drawing.Color.Black;
         }
